The caption above the production and consumption list mentions only the date range. When the list has been narrowed to one goods item, one warehouse or some chosen levels, nothing in the caption says so, and the partial totals can be mistaken for the whole. With a date left empty, the caption still prints that date's wording with nothing after it. The caption should state each restriction in force: dates, goods, warehouse and how many entries were chosen per level. It should leave out whatever is unrestricted. With both dates given and no other restriction, it should read as it does now.

The constructor builds the title by joining a fixed phrase, azTarikh, a second phrase and taTarikh, and setGrid then uses that title as the group panel's caption. The list is narrowed by much more than dates: goods, warehouse and three lists of level IDs all take part, as the summary at the top of the file says. None of those reach the title, so two forms opened for the same month, one for everything and one for a single goods item, carry identical captions over different rows.

The second weakness is in the same statement. The date phrases are joined unconditionally, so an empty date leaves its wording dangling. The existing comment even admits this for the case where both are empty. A reader sees "from date" and "to date" with nothing behind either, which looks like a fault rather than an open range.

I want the caption to grow by one part for each restriction that applies. A fixed report name comes first, then the start date, the end date, the goods, the warehouse and the three levels, each added only when it limits something. An empty or null date, a code of 0 and an empty ID list all count as no limit. That is probably how the query reads them too, and it is the one agreement worth checking, because a caption that disagrees with the rows would be worse than the present silence.

Take azTarikh "1402/01/01", taTarikh "1402/01/31", goods code 12 named "گندم", warehouse 0 and no levels. The present line gives "تولید و مصرف از تاریخ 1402/01/01 تا تاریخ 1402/01/31" and drops the goods entirely. The new one gives the same text followed by " - کالا: گندم (12)". With goods code 0 the two results are identical character for character, because the spaces around the date phrases simply move into the separate parts.

Now take both dates empty and three IDs chosen for level 1. Today the caption is the report name with both date phrases and no dates. Afterwards it is "تولید و مصرف - سطح 1: 3 مورد". If only the end date is given, the start phrase disappears and the end phrase remains, which reads correctly as an open start.

For goods and warehouse I show the name with the code in brackets, since two items may share a similar name and the code settles which one is meant. The caller supplies the name separately from the code, so it could be missing while the code still restricts the list; in that case the code stands alone instead of an empty pair of words. For levels I give only a count. Writing out every ID is the obvious alternative, but a long selection would swamp a single-line caption, and bare numbers say little to a reader. The level columns are made visible anyway, so the rows themselves can show which levels are present.

The timing matters. The title has to be composed after the filters are stored and after null ID lists have been turned into empty ones, because the level part reads Count directly. The assignment already sits at the end of that block, just before setGrid runs, so I keep it there and say why in the comment. The composition goes into a method of its own, with two small helpers for the code-and-name pair and the level count, so the constructor stays a plain sequence of steps. The comments that describe the title as built from the two dates have to change as well.

A test should pin the unchanged text for two dates with no other restriction, the bare report name when nothing is restricted, each single date alone, a goods code with and without a name, and a level list that is null, empty and filled. One combined case should fix the order of the parts. The longest caption is worth a look on screen, since a narrow panel will probably cut it off at the end; dates come first so that they are the last to suffer.

@@ -2,7 +2,8 @@
  * Lists production records from the clsViewTolidMasraf table of the current LINQ data context,
  * each beside the consumption it used. The list is narrowed by goods, warehouse, three lists of
  * level IDs and a date range. The constructor stores the filters, turns null ID lists into empty
- * ones and builds a title, then runs setGrid, DefineKey and fetch in that order. fetch numbers the
+ * ones and builds a title that names every filter in force, then runs setGrid, DefineKey and fetch
+ * in that order. fetch numbers the
  * rows, binds them to dgvTolidMasraf through the base form's helper and fills the summary labels
  * under the grid; the grid's OnListChanged event, wired in InitializeComponent, reruns the same
  * summary. The goods-name column is the only one a filter can target.
@@ -126,13 +127,51 @@
             showLevel1 = ShowLevel1;
             showLevel2 = ShowLevel2;
             showLevel3 = ShowLevel3;
-            // Joins the two date strings as given; with both empty, the title still carries both
-            // captions with nothing after them.
-            title = "تولید و مصرف از تاریخ " + azTarikh + " تا تاریخ " + taTarikh;
+            // Must follow the assignments above, because buildTitle reads the stored filters and
+            // counts the level lists, which can no longer be null here.
+            title = buildTitle();
 
             setGrid();
             DefineKey();
             fetch();
+        }
+
+        /// <summary>
+        /// Starts from the report name and adds one part per filter in force, in the order dates,
+        /// goods, warehouse, levels. An empty date, a 0 code or an empty ID list limits nothing, so
+        /// it adds nothing.
+        /// </summary>
+        private string buildTitle()
+        {
+            string text = "تولید و مصرف";
+            if (!string.IsNullOrEmpty(azTarikh))
+                text += " از تاریخ " + azTarikh;
+            if (!string.IsNullOrEmpty(taTarikh))
+                text += " تا تاریخ " + taTarikh;
+            if (codeKala != 0)
+                text += " - کالا: " + nameWithCode(codeKala, nameKala);
+            if (codeAnbar != 0)
+                text += " - انبار: " + nameWithCode(codeAnbar, nameAnbar);
+            text += levelPart("سطح 1", ListIDLevel1);
+            text += levelPart("سطح 2", ListIDLevel2);
+            text += levelPart("سطح 3", ListIDLevel3);
+            return text;
+        }
+
+        /// <summary>
+        /// The name with its code in brackets, or the code alone when no name was given.
+        /// </summary>
+        private string nameWithCode(int code, string name)
+        {
+            return string.IsNullOrEmpty(name) ? code.ToString() : name + " (" + code + ")";
+        }
+
+        /// <summary>
+        /// Gives only the number of chosen IDs, because a long list would not fit in the caption.
+        /// </summary>
+        private string levelPart(string caption, List<long> ids)
+        {
+            return ids.Count == 0 ? "" : " - " + caption + ": " + ids.Count + " مورد";
         }
 
         private void setGrid()
@@ -357,7 +396,7 @@
 
         DataBaseControlers.clsViewTolidMasraf VTolidMasraf = new DataBaseControlers.clsViewTolidMasraf();
         /// <summary>
-        /// Built once in the constructor from the two dates and used only as the group panel
+        /// Built once in the constructor from the filters in force and used only as the group panel
         /// caption.
         /// </summary>
         private string title;
